The tutorial's step descriptions never say which input actually fills the clear gauge. Steps one to five describe an action such as bombing, slow movement or spinning, but never name the key or controller button for it. Players who rebound their keys, or who use a controller, have to guess. Step four on a controller is a toggle, and nothing says that either. Each of these steps should show, under its description, the inputs it counts for the current input type. Steps with nothing to name should keep their current text unchanged.

Each numbered step in Update sets two texts every frame. `explane` holds the heading and `Subexplane` holds a fixed sentence describing the action. Which input counts toward `pushtime` is decided separately, in a nested switch on `title_script.keytype`. Type 1 reads entries of `KeyChange.KeyName` and type 2 reads joystick axes and buttons. None of that reaches the screen. The only step that names a control is the final default step, which spells out the pause key for both keyboard and controller. That step shows the pattern is wanted; it just stops at the last step.

The gap matters most where the counted input differs from what the sentence suggests. Step 2's sentence talks about pressing a direction twice. On the keyboard, though, the gauge fills while `KeyName[2]` or `KeyName[3]` is held. On a controller each press of `JoystickButton2` adds 1. Step 4 on a controller flips `slowToggle` with `JoystickButton10` and only counts time while the toggle is -1. A player who taps the button twice sees nothing happen and gets no hint why. Steps 3 and 5 read `KeyName[6]` and `KeyName[7]`, which can be rebound, so a fixed sentence could never name them anyway.

I want the hint built from the same indices and buttons the step logic reads. For keyboard players that means using the current `KeyChange.KeyName` entries rather than hard-coded key names. I will add one private method that takes a step number and returns a line for the current `keytype`. Steps 1 through 5 append its result to their existing sentence. The existing sentences stay word for word, so nothing already shown changes. The hint is only added on a new line below.

The alternative the code itself suggests is to copy the default step's style and write both variants into each literal, like "Pキー(コントローラーは…)". That works for fixed keys but not for rebindable ones. It would also show the keyboard binding to controller players and the reverse. Switching on `keytype` in one place mirrors exactly how the steps pick their input, and keeps the five call sites to a single concatenation each.

The method returns a string that already starts with a newline, or `string.Empty`. Callers then just append it, and a step without a hint gets exactly today's text. For `keytype` 1 it concatenates `KeyName` entries into the string. That works whether `KeyName` holds strings or `KeyCode` values, since concatenation calls `ToString` either way. For `keytype` 2 it names the joystick buttons by the numbers the code uses, and for step 1 a generic direction input, since step 1 reads the Horizontal and Vertical axes. Any other `keytype` falls through to `string.Empty`. That matches Update, where no other type adds progress either.

Steps 6 and 7 progress through `destroycheck`, which is set when something is shot down elsewhere. They read no key in this class, so there is nothing here to name and I leave them alone. The default step already carries its pause hint. I do not touch `ClearGauge`, `kuriatext`, the `LagTimes` pause or the static `destroycheck`. Outside code that sets or asserts `destroycheck` keeps behaving the same. Creating the component from a scene setup is unaffected too, because the new member is private.

Take step 3 with `keytype` 1 as an example. Today `Subexplane` shows only the bomb sentence. With the change it shows that sentence, then a line reading "操作: " followed by whatever `KeyName[6]` currently is. Now take step 4 with `keytype` 2. Today the player sees only "移動を遅くすることにより正確に操作が出来ます". After the change a second line says button 10 switches slow move and that progress only advances while it is on. With `keytype` 0 or 3 every step looks exactly as it does now.

The text is rebuilt every frame, so the hint follows a change of `keytype` or a rebinding at once, with no cached state to refresh. The cost is one small string concatenation per frame, the same order as the assignments already there. `slowToggle` is not reset between steps, but nothing before step 4 flips it, so the toggle is always off when the player arrives. The hint wording says progress counts while it is on, which stays true from that starting state.

Layout is the one risk I cannot settle from code. `Subexplane` now gets an extra line, and the text box may need room for it. Step 6's sentence already contains a "\n", so the box probably handles two lines, but the scene should be checked.

A test should drive the component with `title_script.keytype` set to 1 and to 2 and read `Subexplane.text` at steps 1 to 5. It should check that the original sentence is still the prefix and that the appended line names the matching binding. It should also check that an unknown `keytype` leaves the text identical to the bare sentence. Reaching later steps needs the `pushtime` flow, so checking step 1 plus the unknown-type case is the practical minimum.

@@ -66,7 +66,7 @@
             {
                 case 1:
                     explane.text = "1.移動";
-                    Subexplane.text = "移動して迫りくる壁とはんぺんをよけてみましょう";
+                    Subexplane.text = "移動して迫りくる壁とはんぺんをよけてみましょう" + ControlHint(1);
                     hapen.SetActive(false);
                     PlayerUI.recoverpoint++;
 
@@ -126,7 +126,7 @@
                     break;
                 case 2:
                     explane.text = "2.Shift移動";
-                    Subexplane.text = "緊急回避したい場合は移動キーを同じ方向に二回押して「シフト移動」が出来ます";
+                    Subexplane.text = "緊急回避したい場合は移動キーを同じ方向に二回押して「シフト移動」が出来ます" + ControlHint(2);
                     switch(title_script.keytype)
                     {
                         case 1:
@@ -156,7 +156,7 @@
                 case 3:
 
                     explane.text = "3.ボム";
-                    Subexplane.text = "画面に敵がいっぱいの時にはボムを使いましょう、画面上の敵を一掃することが出来ます";
+                    Subexplane.text = "画面に敵がいっぱいの時にはボムを使いましょう、画面上の敵を一掃することが出来ます" + ControlHint(3);
                     // Set before Lag is started, so each bomb locks input for 8 s; at 3 per bomb,
                     // two bombs clear the step.
                     eachlagtime = 8.0f;
@@ -190,7 +190,7 @@
                     break;
                 case 4:
                     explane.text = "4.スロームーブ";
-                    Subexplane.text = "移動を遅くすることにより正確に操作が出来ます";
+                    Subexplane.text = "移動を遅くすることにより正確に操作が出来ます" + ControlHint(4);
                     PlayerUI.recoverpoint++;
                     switch(title_script.keytype)
                     {
@@ -216,7 +216,7 @@
                     break;
                 case 5:
                     explane.text = "5.スピン";
-                    Subexplane.text = "スピンすることで一瞬の間、回避することができます";
+                    Subexplane.text = "スピンすることで一瞬の間、回避することができます" + ControlHint(5);
                     PlayerUI.recoverpoint++;
                     switch(title_script.keytype)
                     {
@@ -370,5 +370,47 @@
 
 
     }
+    /// <summary>
+    /// Returns a line, starting with a newline, naming the inputs the given step counts toward
+    /// the clear gauge for the current title_script.keytype; empty when there is nothing to name.
+    /// </summary>
+    string ControlHint(int forStep)
+    {
+        switch (title_script.keytype)
+        {
+            case 1:
+                switch (forStep)
+                {
+                    case 1:
+                        return "\n操作: " + KeyChange.KeyName[0] + " / " + KeyChange.KeyName[1]
+                            + " / " + KeyChange.KeyName[2] + " / " + KeyChange.KeyName[3];
+                    case 2:
+                        return "\n操作: " + KeyChange.KeyName[2] + " / " + KeyChange.KeyName[3];
+                    case 3:
+                        return "\n操作: " + KeyChange.KeyName[6];
+                    case 4:
+                        return "\n操作: " + KeyChange.KeyName[4] + " を押している間";
+                    case 5:
+                        return "\n操作: " + KeyChange.KeyName[7];
+                }
+                break;
+            case 2:
+                switch (forStep)
+                {
+                    case 1:
+                        return "\n操作: 方向入力";
+                    case 2:
+                        return "\n操作: ボタン2";
+                    case 3:
+                        return "\n操作: ボタン1";
+                    case 4:
+                        return "\n操作: ボタン10 で切り替え(オンの間だけ進みます)";
+                    case 5:
+                        return "\n操作: ボタン4~7";
+                }
+                break;
+        }
+        return string.Empty;
+    }
 
 }
